An inventory adjustment keeps the date it had when it was loaded so that a changed date can be told, but the model itself never says whether the date has changed. A screen has to compare the two dates on its own and gets no signal when the answer turns. Let the adjustment report, in a bindable way, whether its date differs from the recorded one, and let a user put the recorded date back. A date recorded for a previously held adjustment must not make the next one look changed. Existing members keep their behaviour.

The model already holds both halves of the comparison. DateOccurred reads and writes the business object, and SetOriginalDateOccurred stores a separate date whose documented purpose is to tell a changed date. Nothing joins the two. The DateOccurred setter raises a notification for DateOccurred only, and SetOriginalDateOccurred raises none, so a view that wants to mark a moved adjustment has to do the comparison itself and guess when to repeat it.

I want a read-only property, IsDateOccurredChanged, that answers the question from the live values, and a method, RevertDateOccurred, that puts the recorded date back. Computing the answer on each read is better than storing a boolean, because a stored one could drift if the business object's date moves without passing through this setter. The revert goes through the DateOccurred setter, so bound views hear about the restored date just as they hear about any other edit.

The awkward part is InjectBusinessObject. It drops the cached lines because they belong to the previous business object, and the recorded date has the same weakness: it survives the injection although it describes the old adjustment. A plain comparison would then report a freshly injected adjustment as changed simply because its date differs from that of the one before. Clearing OriginalDateOccurred on injection would cure this, but it would also change what existing readers of that property get after an injection, and I don't want that as a side effect. Instead I remember which business object the date was recorded for, and the answer is false whenever that is not the object currently held.

That same reference settles the case of no recorded date. Before SetOriginalDateOccurred is called it is null, so the property is false without touching the business object. This matters if the base constructor calls the overridden InjectBusinessObject, which would run before anything is held. A date recorded while no business object is present still gets stored as it is now, and the answer stays false.

Notifications need some restraint. The answer can turn in three places: the date setter, the recording of the original date, and the injection of another object. In each I take the answer beforehand and raise IsDateOccurredChanged only if it differs afterwards. The controller records the original date from dataRecord.DateOccurred, so on a first load the answer is false before and after, and no extra event is raised. That is worth having because the base class probably does more with a notification than forward it, for example tracking modification, and that still has to be checked.

Take an adjustment recorded with 1 March 2024. Under the present lines, setting DateOccurred to 4 March raises DateOccurred and nothing more. Under the new lines the same assignment raises DateOccurred and then IsDateOccurredChanged, which reads true. Moving on to 5 March raises only DateOccurred, since the answer is still true. Reverting sets 1 March again, raises both, and the property reads false. If, at 4 March, a different business object dated 10 April is injected instead, the property turns false and is raised once, while OriginalDateOccurred still holds 1 March until a new date is recorded.

The comparison uses the full DateTime value, so the same day with another time of day counts as changed. I considered comparing only the day, but the setter stores whatever it is given, and hiding a real difference in the stored value seems worse than reporting a small one. Reverting when nothing has changed, or when no date belongs to the current object, does nothing and raises nothing.

Tests should pin down the false answer before any date is recorded, the turn to true and back with exactly one notification per turn, and silence while the answer stays the same. They should also cover recording the current date after an edit, as a save would probably do, which must turn the answer to false. Finally, they should inject a second business object and check both the false answer and the untouched OriginalDateOccurred.

@@ -19,6 +19,9 @@
     {
         private UIInventoryAdjustmentEventLineList _lines;
 
+        // The business object the original date was recorded for; null until one is recorded.
+        private IInventoryAdjustmentEvent _originalDateSource;
+
         public UIInventoryAdjustmentEvent()
         {
         }
@@ -29,10 +32,12 @@
 
         public override void InjectBusinessObject(IInventoryAdjustmentEvent businessObject)
         {
+            bool wasChanged = IsDateOccurredChanged;
             base.InjectBusinessObject(businessObject);
             // Dropping the cached list matters: otherwise Lines would keep editing the line
             // collection of the previous business object.
             _lines = null;
+            NotifyIfDateChangeStateTurned(wasChanged);
         }
 
         public bool IsNew => BusinessObject.IsNew;
@@ -47,7 +52,13 @@
         public DateTime DateOccurred
         {
             get { return BusinessObject.DateOccurred; }
-            set { BusinessObject.DateOccurred = value; OnPropertyChanged(nameof(DateOccurred)); }
+            set
+            {
+                bool wasChanged = IsDateOccurredChanged;
+                BusinessObject.DateOccurred = value;
+                OnPropertyChanged(nameof(DateOccurred));
+                NotifyIfDateChangeStateTurned(wasChanged);
+            }
         }
 
         /// <summary>The date the adjustment had when loaded, to tell a changed date.</summary>
@@ -59,7 +70,37 @@
         /// </summary>
         public void SetOriginalDateOccurred(DateTime date)
         {
+            bool wasChanged = IsDateOccurredChanged;
             OriginalDateOccurred = date;
+            _originalDateSource = BusinessObject;
+            NotifyIfDateChangeStateTurned(wasChanged);
+        }
+
+        /// <summary>
+        /// Whether DateOccurred differs from the original date. False while no original date is
+        /// recorded for the current business object.
+        /// </summary>
+        public bool IsDateOccurredChanged =>
+            _originalDateSource != null
+            && ReferenceEquals(_originalDateSource, BusinessObject)
+            && DateOccurred != OriginalDateOccurred;
+
+        /// <summary>Puts the original date back; does nothing when the date is not changed.</summary>
+        public void RevertDateOccurred()
+        {
+            if (IsDateOccurredChanged)
+            {
+                DateOccurred = OriginalDateOccurred.Value;
+            }
+        }
+
+        // Raised only when the answer turns, so recording the date of a loaded adjustment is silent.
+        private void NotifyIfDateChangeStateTurned(bool wasChanged)
+        {
+            if (IsDateOccurredChanged != wasChanged)
+            {
+                OnPropertyChanged(nameof(IsDateOccurredChanged));
+            }
         }
 
         /// <summary>The date of the adjustment last saved in this session.</summary>
